Phonetic guides in string entries are lost. The text of an "rPh" block is thrown away, its base-text range is never read, and "phoneticPr" is ignored, so Japanese readings cannot be shown or sorted on.

Please keep them in the entry's o table: text, start and end of each block as rPh_t_N, rPh_sb_N and rPh_eb_N, the last block index as rPh_count, and the phoneticPr attributes fontId, type and alignment as phoneticPr_fontId and so on. Absent attributes get no key. T must stay free of phonetic text, and entries without phonetic data must come out exactly as now.

The class already knows when it is inside a phonetic block: an opening "rPh" sets state to 1. That knowledge serves only to discard things. When a "t" closes, the text is used only if state is 0 or 2, so the reading of a block goes nowhere, and the comment there says outright that it is skipped.

The skipping has a good reason. T is the text of the cell, and a reading mixed into it would corrupt the value. The caller that looks up an entry by position takes its T straight away, so T has to remain what it is. The fault is not that the reading stays out of T, but that it is not put anywhere else.

Two more pieces are lost along with the text. An "rPh" element carries sb and eb, which say which characters of the base text the reading belongs to, and the present branch does not look at them. The "phoneticPr" element, with its fontId, type and alignment, has no branch in that chain at all. Without the range a reading cannot be placed over its characters, so saving the text alone would be half a feature.

The natural home is the entry's o table. Run formatting already goes there under keys that end in the run index, so phonetic blocks can follow the same pattern with a prefix of their own: rPh_t_0, rPh_sb_0, rPh_eb_0. A new member on CIY would read more nicely, but it means changing another type for data that the table can hold as it is. The prefix also keeps the keys clear of t_0 and count.

Blocks need their own counter. Reusing runIndex would be wrong, because one run may have several readings, and two blocks after the same run would then overwrite each other. Raising runIndex for each block would be worse, since it would shift the run keys and change count. So I add phoneticIndex, reset to -1 at each "si" exactly as runIndex is, and raise it when a block opens.

The attributes must be read at the opening event, because GetAttribute works on the reader's current element. By the time the inner "t" closes, the reader has moved past "rPh". So sb and eb are stored in the opening branch, while the text waits for the close of "t", where the index still points at the same block.

For the number of blocks I follow the convention of count, which holds the last index and not the quantity. One block gives rPh_count "0", two give "1". Having two neighbouring keys that count differently would be a trap. I write it only when at least one block was seen, so an entry without phonetics gains no key whatever, not even a "-1".

The rule "store it only if the attribute is there" is already written out twice, once for val on the valued run properties and once for rgb on color. Phonetics need it five more times. I put it in a small helper, StoreAttribute, and let the two existing places use it too. Their results stay the same: sz with val=11 in run 0 still stores "sz_0" as "11", and a color without rgb still stores nothing. The valued branch also stops scanning the attributes twice. The branch for b and i falls back to "true", which is a different rule, so it stays as it is.

Take an entry whose bare "t" is 課きく, followed by an "rPh" with sb=0 and eb=1 holding カ, and a "phoneticPr" with fontId=1. Assuming WY.iH returns these characters unchanged, today T is 課きく, count is "0", and nothing about カ or the font survives. With the new lines T and count are the same, and the table also holds rPh_sb_0 "0", rPh_eb_0 "1", rPh_t_0 カ, rPh_count "0" and phoneticPr_fontId "1". There is no phoneticPr_type, because that attribute is absent.

The second example is the one in the comment by count: two runs with the texts A and B. They give t_0=A, t_1=B, T=AB and count "1" today. No "rPh" opens, so phoneticIndex is still -1 at the end of the entry, the new condition is false, and the table comes out the same.

One risk lies outside an "si". There current is null, yet an "rPh" or its text is harmless today because neither path touches current. Both elements can also appear in sheet markup, and whether such events ever reach this class has still to be checked. I therefore guard the new phonetic writes with a test on current, so that an event that is ignored now does not start to throw. The guard stays at those places and not in StoreAttribute, so run formatting keeps its present behaviour.

The reading goes through WY.iH just like the run text, so both get the same treatment. The offsets are stored as the strings found in the file, with no parsing and no check against the length of T. If WY.iH can change the length of the base text, a consumer placing readings has to allow for that, which is worth checking when one is written. A block is expected to hold a single "t"; should it hold more, the last would probably win, as the key is the same.

A test should pin the first example key by key, above all that T does not contain カ. A second should have two blocks between two runs and expect rPh_t_0, rPh_t_1 and rPh_count "1", with the run keys undisturbed. A third should read an entry with phonetics followed by one without, and check that the later entry has no rPh key, which proves the reset. A last one should send "rPh" and "phoneticPr" with no entry open and expect no exception.

@@ -3,13 +3,15 @@
  * when it closes with its text, and together they track which string, run and phonetic block the
  * reader is in. Each finished "si" entry is appended to items, which m reads back by position, and
  * run formatting and run text go into the entry's o table under keys suffixed with the run index.
+ * Phonetic blocks go into the same table under keys that start with "rPh_" and end with the index
+ * of the block, and the entry's phonetic settings under keys that start with "phoneticPr_".
  */
 namespace rxo180C {
     internal sealed class CIJ {
         private Oep reader;
         /// <summary>
-        /// 0 is text outside a run, 1 is inside an "rPh" block whose text is dropped, and 2 is
-        /// inside an "r" run whose formatting is recorded.
+        /// 0 is text outside a run, 1 is inside an "rPh" block whose text is kept apart from T,
+        /// and 2 is inside an "r" run whose formatting is recorded.
         /// </summary>
         private int state = 0;
 
@@ -18,6 +20,11 @@
         /// Reset to -1 at each "si" so that the first "r", or a bare "t", becomes run 0.
         /// </summary>
         private int runIndex = 0;
+        /// <summary>
+        /// Index of the latest "rPh" block in the entry, counted apart from the runs. Reset to -1
+        /// at each "si", so it is still -1 at the end of an entry without phonetic blocks.
+        /// </summary>
+        private int phoneticIndex = -1;
         private NVt items = null;
         private int stringIndex = 0;
         public CIJ(Oep xmlReader) {
@@ -33,11 +40,27 @@
             {	
                 current = new CIY(stringIndex);
                 runIndex = -1;
+                phoneticIndex = -1;
                 this.state = 0;
             }
             else if("rPh".Equals(name))
             {
                 this.state = 1;
+                // Outside an "si" there is no entry to fill, so the block is ignored.
+                if (current != null) {
+                    phoneticIndex++;
+                    // sb and eb give the range of base text that the reading belongs to.
+                    StoreAttribute("sb", "rPh_sb_" + phoneticIndex);
+                    StoreAttribute("eb", "rPh_eb_" + phoneticIndex);
+                }
+            }
+            else if ("phoneticPr".Equals(name))
+            {
+                if (current != null) {
+                    StoreAttribute("fontId", "phoneticPr_fontId");
+                    StoreAttribute("type", "phoneticPr_type");
+                    StoreAttribute("alignment", "phoneticPr_alignment");
+                }
             }
             else if ("r".Equals(name))
             {	
@@ -54,18 +77,12 @@
                 // Valued properties are stored only when a val attribute exists, e.g. sz val=11 in
                 // run 0 stores "sz_0" = "11".
                 if ("rFont".Equals(name) || "charset".Equals(name) || "family".Equals(name) || "shadow".Equals(name) || "condense".Equals(name) || "extend".Equals(name) || "sz".Equals(name) || "vertAlign".Equals(name) || "scheme".Equals(name)) {
-                    string val = GetAttribute("val");
-                    if (val != null) {
-                        NaD.m(current.o, name + "_" + runIndex, GetAttribute("val"));	
-                    }
+                    StoreAttribute("val", name + "_" + runIndex);
                 }	else if ("b".Equals(name) || "i".Equals(name) || "strike".Equals(name) || "outline".Equals(name)) {
                     string val = GetAttribute("val");
                     NaD.m(current.o, name + "_" + runIndex, (val == null ? "true" : val));
                 }	else if ("color".Equals(name)) {
-                	string rgb = GetAttribute("rgb");
-                    if (rgb != null) {
-                        NaD.m(current.o, "color_rgb_" + runIndex, rgb);
-                    }
+                    StoreAttribute("rgb", "color_rgb_" + runIndex);
                 }	else if ("u".Equals(name)) {
                     string val = GetAttribute("val");
                     NaD.m(current.o, name + "_" + runIndex, (val == null ? "single" : val));
@@ -76,6 +93,11 @@
         public void X(string name, string text) {
             if ("si".Equals(name))
             {	
+                // Like count below, rPh_count holds the last index and not the number of blocks. It
+                // is left out when the entry has no phonetic block.
+                if (phoneticIndex >= 0) {
+                    NaD.m(current.o, "rPh_count", "" + phoneticIndex);
+                }
                 // count holds the last run index, not the number of runs: runs with text A and B
                 // give t_0=A, t_1=B, T=AB and count "1".
                 NaD.m(current.o, "count", "" + runIndex);	
@@ -85,9 +107,14 @@
             }
             else if ("t".Equals(name))
             {
-                // Text inside a phonetic block (state 1) is skipped, so T joins only run text and
-                // plain text.
-                if (state == 0 || state == 2) {
+                // Text inside a phonetic block (state 1) is stored under its own key, so T joins
+                // only run text and plain text.
+                if (state == 1) {
+                    if (current != null) {
+                        NaD.m(current.o, "rPh_t_" + phoneticIndex, WY.iH(text));
+                    }
+                }
+                else if (state == 0 || state == 2) {
                     if (current.T == null) {	
                         current.T = WY.iH(text);
                     }	else {
@@ -106,6 +133,16 @@
             }
         }
         /// <summary>
+        /// Stores an attribute of the reader's current element in the current entry's o table under
+        /// the given key, or stores nothing when the element has no such attribute.
+        /// </summary>
+        private void StoreAttribute(string attributeName, string key) {
+            string val = GetAttribute(attributeName);
+            if (val != null) {
+                NaD.m(current.o, key, val);
+            }
+        }
+        /// <summary>
         /// Scans every attribute of the reader's current element and returns the value of the last
         /// one whose name matches, or null if none does.
         /// </summary>
